When the first row's file still has bytes left before the loff2[0] offset, a read that starts just short of it is served from that file past the offset. The stream then sends extra file bytes before the wrapped stream's data, so the spliced output is corrupt. The file portion should stop exactly at loff2[0].

Read decides between the file and the wrapped stream only at the start of a call. While step is 0, it opens lfilepath[0], seeks to copiedSize and asks for the full count. Nothing limits that request to loff2[0]. One call can begin below the offset and end well beyond it. Only the next call sees copiedSize >= loff2[0] and switches. At the switch prsize records the overshot copiedSize, and the wrapped stream is then read from loff1[1]. So every byte the file delivered past loff2[0] is an extra byte placed in front of the wrapped data. The output is longer and shifted, and the doc comment even describes this as intended.

Take loff2[0] = 4096, copiedSize = 4000 on entry and count = 8192, with a large enough file. Today the file returns up to 8192 bytes and copiedSize becomes 12192. That is 8096 bytes of file data past the boundary before the switch. With the cap, the call asks for only 96 bytes and copiedSize becomes exactly 4096. The next call switches, with prsize 4096, and starts the wrapped stream at loff1[1]. A call entering at copiedSize 0 with count 1024 is unaffected, because 4096 - 0 exceeds 1024.

I clamp the requested count before the file read rather than trimming after it. Trimming would still copy the extra bytes into the caller's buffer and would need r adjusted afterwards. Clamping keeps copiedSize, r and the buffer contents in agreement. Returning fewer bytes than requested is allowed by the Stream contract. Inside the step 0 branch copiedSize is always below loff2[0], so the limit is positive and fits in an int, because loff2 holds ints. The mixed long arithmetic needs only the explicit cast.

The doc comment above Read has to change, because it states the overshoot as behaviour. A file shorter than loff2[0] still returns 0 at its end without switching, and I leave that as it is. A test should use a 200-byte file with loff2 at 100 and a 64-byte buffer. It should expect reads of 64 and then 36, with the following read coming from the wrapped stream at loff1[1].

@@ -193,10 +193,10 @@
         }
 
         /// <summary>
-        /// Echoes offset and count on every call. The step switch is tested before reading, so a
-        /// read that starts below loff2[0] is served entirely from the file even if it ends past
-        /// that offset. The first call needs at least one data row, and the first read after the
-        /// switch needs at least two.
+        /// Echoes offset and count on every call. The step switch is tested before reading, and a
+        /// read that starts below loff2[0] is cut short at that offset, so the file never supplies
+        /// bytes at or past loff2[0]. The first call needs at least one data row, and the first
+        /// read after the switch needs at least two.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -212,10 +212,15 @@
                 // The file is reopened on each call and positioned at copiedSize, so its bytes are
                 // delivered in order from 0 without holding a handle between calls. A return of 0
                 // at end of file leaves copiedSize unchanged.
+                // The request is capped at the bytes left before loff2[0], so the file part ends
+                // exactly at that offset and the next call switches to the wrapped stream.
+                int limit = count;
+                if (loff2[0] - copiedSize < limit)
+                    limit = (int)(loff2[0] - copiedSize);
                 using (FileStream fs = File.OpenRead(lfilepath[0]))
                 {
                     fs.Position = copiedSize;
-                    r = fs.Read(buffer, offset, count);
+                    r = fs.Read(buffer, offset, limit);
                     copiedSize += r;
                     Console.Write(r.ToString() + "\n");
                     Console.Write(copiedSize.ToString() + "\n");
